The range band predicate can only keep points strictly inside Mean ± StdDev × threshold. Someone inspecting outliers needs the opposite set: points at or beyond those edges, with NaN ranges still rejected. Make that selectable per predicate, leaving the default behaviour as it is.

RangeBandFilter computes a lower bound from Mean, StdDev and the owning filter's threshold, returns false when R is not above it, and otherwise checks R against the matching upper bound. That answers which points are typical. The equally natural question, which points are stray, has no answer here, because nothing on the object can turn the test around.

I add a public boolean field, Outside, next to Mean and StdDev, and branch on it at the start of Invoke. The construction code already builds this object with an initializer that sets @this, Mean and StdDev, so a field that defaults to false fits that style and leaves the existing creation compiling and behaving as it does now. Wrapping the predicate in a negation would be shorter, but it is wrong for NaN: the band test returns false for a NaN R, so negating it would let such points through as outliers. Writing the two comparisons out as at-or-below the lower bound, or at-or-above the upper bound, keeps NaN failing both.

With Mean 10, StdDev 2 and threshold 1.5 the bounds are 7 and 13. Today R 12.9 passes while R 7 and R 13 fail, and that stays so with Outside false. With Outside true, R 7 and R 13 pass and R 12.9 fails. The edges have to belong to the outside set, since the band excludes them and a point should not vanish from both. StdDev 0 gives an empty band, so every real R counts as outside, and a negative threshold has the same effect.

The class summary speaks only of points inside the band, so it needs to mention the new choice. Nothing sets Outside yet; offering it through a filter selection is a separate step. A test should pin both edges, a value inside, a value well beyond and NaN, each with the field off and on.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Passes a point whose R lies strictly inside Mean ± StdDev × threshold, where the
-        /// threshold counts standard deviations.
+        /// threshold counts standard deviations, or the points not inside it when Outside is set.
         /// </summary>
         [Serializable]
         internal sealed class RangeBandFilter<T> : FSharpFunc<T, bool> where T : PointsLib.I3DCoordinate
@@ -86,9 +86,23 @@
             /// </summary>
             public double StdDev;
 
-            public override bool Invoke(T pt)
-            {
-                T pt2 = pt;
+            /// <summary>
+            /// When true, keeps the points at or beyond the edges of the band instead of those
+            /// inside it; a NaN R fails either way.
+            /// </summary>
+            public bool Outside = false;
+
+            public override bool Invoke(T pt)
+            {
+                T pt2 = pt;
+                if (this.Outside)
+                {
+                    // Both edges count as outside, since the band excludes them. Example: Mean 10,
+                    // StdDev 2, threshold 1.5 passes R 7 and R 13 but not R 12.9. Negating the band
+                    // test instead would let NaN through.
+                    return pt2.R <= this.Mean - this.StdDev * this.@this.threshold
+                        || pt2.R >= this.Mean + this.StdDev * this.@this.threshold;
+                }
                 // Lower bound first: a point at or below Mean − StdDev × threshold is rejected
                 // without checking the upper bound. Example: Mean 10, StdDev 2, threshold 1.5
                 // gives a lower bound of 7, so R 7 fails here.
